Every RussianPostTableAdapter builds updateRussianPostCommand during construction, with all seventeen parameters, although most code that creates the adapter runs some other command and never touches this one. Each parameter also fetches the same text twice. Creating an adapter should no longer pay for this command, and building it should fetch each text only once. Callers must still read and assign updateRussianPostCommand by that name and get the same text, parameters, order and sizes, and an assigned value must stick. It is acceptable that it stops being a plain field and that a failure to build it surfaces on first use.

The constructor calls InitUpdateRussianPostCommand unconditionally, between InitUpdateCommand and InitSelectRecordCommand. That method creates a command from StringTable.DdN() and then calls DbAdapterHelper.AddSizedParameter seventeen times. So whoever constructs the adapter pays for this command in full, whether or not anything ever runs it.

That matters because of how the adapter is used. The document repository picks one command per operation and hands it to the data adapter, and updateRussianPostCommand is only one of many it can pick. The procedure service also constructs this adapter for its record copy. An adapter that is created to run a single select therefore builds a seventeen-parameter update for nothing, which makes construction the path worth trimming.

I can count the waste from the method itself. One construction makes one CreateCommand2 call, seventeen AddSizedParameter calls and thirty-five StringTable calls for this command: one for the command text and two per parameter. The two per parameter are the same accessor each time. The cTx line, for instance, passes StringTable.cTx() as the second argument and again as the last. What one lookup costs inside StringTable still has to be checked, but the second one buys nothing.

The class comment says that only three commands get parameters: the insert, the inherited update and this one. The first two live in inherited slots, and the base class or the data adapter probably reads those directly, so delaying them from here would be a guess about code elsewhere. This one is declared in the class itself, so I can control every read of it. That makes it the one parameterised command I can defer safely, and I leave the plain single-call commands as they are, because each of them saves far less.

So the member becomes a property with the same name and the same type, System.Data.IDbCommand, backed by a private value. The first read builds the command and stores it, and later reads return the stored object. An assignment such as DataAdapter.UpdateCommand = adapter.updateRussianPostCommand, which is how the repository uses it, compiles unchanged and receives a fully built command. The odd lower-case name for a property stays, because callers depend on it.

The alternative is to keep the field and add a method that callers must invoke before reading it. That would break the existing reader, which would suddenly find null, and it would put the burden on every future one. Sharing one static command between adapters is worse, since a command carries parameter values and probably a connection, and two adapters would then write over each other. Building once per adapter on demand keeps the ownership exactly as it is now.

The subtle case is assignment. Today the field is public and writable, so code can replace the command after construction, and a later read gives back whatever was put there, including null. If the getter decided by testing the stored value for null, assigning null and then reading would quietly bring the default command back. I keep a separate boolean that the setter turns on, so the getter builds only when nothing has been stored yet. Assigning before the first read also means that the default is never built at all.

The getter goes through the setter to store the built command, so there is one place that writes both the value and the flag. The order is useful when something fails: if CreateCommand2 or a parameter call throws, the setter is never reached, the flag stays false, and the next read tries again instead of returning a half-filled command. For the caller the visible difference is timing, because such an exception now comes from the first read and no longer from the constructor.

The building method has to change shape to go with this. At present it assigns the member first and then adds parameters through it. With a property that would send each parameter line back through the getter, so the method now works on a local command and returns it when it is complete. I rename it with a Create prefix, since it no longer fills a slot but hands back a result.

For the doubled lookups I add a small private helper that takes the text once and passes it to AddSizedParameter as both the second and the last argument. It only fits this command, because here the two texts are equal by construction. Taking the text once per parameter brings the lookups for a full build down from thirty-five to eighteen. It also makes the intent plainer: a line can no longer hold two different texts by accident.

Consider an adapter created for a select only. Under the present lines it makes the thirty-five lookups and seventeen parameter calls; under the new lines it makes none of them, because nothing reads the property. Now take one that does run this update. The vY parameter is today added with name vY, type String, size 255 and vY as the last argument, and the helper passes exactly the same four values. The parameters go on in the same order, from cTx first to alK last, so a provider that binds by position sees no difference.

One thing to check is CreateCommand2. It probably attaches the adapter's connection, and it now runs at the first read and not during construction. If the base class lets the connection be swapped in between, the command would pick up the newer one. I expect that to be harmless or even preferable, but it deserves a look before this goes in. Threads are less of a worry: the comment on the command fields already says there is no synchronized setter, and I add no lock. Two simultaneous first reads could each build a command, so an adapter remains something for one thread at a time.

Several comments state facts that would become false. The file header says the constructor creates thirty commands and that twenty-four go into public fields; that becomes twenty-nine and twenty-three, with this one described as built on first read. The summary above byIdCommand also counts twenty-four fields and needs the same correction, along with a mention that the property can be set too. The comment inside the building method keeps its account of the parameter order and gains the reason for the single lookup.

A test should pin down the contents first: reading the property on a fresh adapter gives seventeen parameters in the present order, with size 50 on abA and 255 on bLI, bLc and vY. It should then check that two reads return the same object, that an assigned command comes back unchanged, and that assigning null reads back as null. If CreateCommand2 can be observed through a fake connection, one more check is worth having: constructing the adapter creates one command fewer than before, and the first read creates that one.

@@ -1,8 +1,9 @@
 /*
- * Builds an adapter whose constructor maps source table ui() to tj() and then creates thirty
+ * Builds an adapter whose constructor maps source table ui() to tj() and then creates twenty-nine
  * commands through CreateCommand2 from StringTable texts. Six of them go into inherited slots:
  * InsertCommand, SecondaryCommand, SelectCommand, UpdateCommand, DeleteCommand and WriteCommand.
- * The other twenty-four go into public fields. The class declares no hiding properties, so
+ * The other twenty-three go into public fields. One more, updateRussianPostCommand, is a property
+ * whose command is built on its first read. The class declares no hiding properties, so
  * this.InsertCommand and the like refer to the inherited members. Only three commands get
  * parameters: the insert and the inherited update with twenty-three each, and
  * updateRussianPostCommand with seventeen. One command text is assembled from nine fragments.
@@ -19,7 +20,8 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class RussianPostTableAdapter : DataSync.AdapterBase {
         /// <summary>
-        /// All twenty-four command fields are public and writable. Any code can replace one after
+        /// All twenty-three command fields are public and writable, and the property
+        /// updateRussianPostCommand can be set as well. Any code can replace one after
         /// construction, and there is no synchronized setter as in the other adapters.
         /// </summary>
         public System.Data.IDbCommand byIdCommand;
@@ -47,11 +49,31 @@
         
         public System.Data.IDbCommand countCommand;
         
-        /// <summary>
-        /// Filled by InitUpdateRussianPostCommand with seventeen parameters drawn from the update
-        /// command's pairs.
-        /// </summary>
-        public System.Data.IDbCommand updateRussianPostCommand;
+        private System.Data.IDbCommand updateRussianPostCommandValue;
+        
+        /// <summary>
+        /// True once updateRussianPostCommand has been built or assigned. A separate flag is kept
+        /// so that an assigned null is returned as null and does not trigger a build.
+        /// </summary>
+        private bool updateRussianPostCommandStored;
+        
+        /// <summary>
+        /// Built by CreateUpdateRussianPostCommand on the first read, with seventeen parameters
+        /// drawn from the update command's pairs. Later reads return the same command. Assigning
+        /// a value replaces it, and before the first read also saves building it.
+        /// </summary>
+        public System.Data.IDbCommand updateRussianPostCommand {
+            get {
+                if (!this.updateRussianPostCommandStored) {
+                    this.updateRussianPostCommand = this.CreateUpdateRussianPostCommand();
+                }
+                return this.updateRussianPostCommandValue;
+            }
+            set {
+                this.updateRussianPostCommandValue = value;
+                this.updateRussianPostCommandStored = true;
+            }
+        }
         
         public System.Data.IDbCommand selectRecordCommand;
         
@@ -127,7 +149,6 @@
             InitSelectByRegionCommand();
             InitSelectTrackingCommand();
             InitUpdateCommand();
-            InitUpdateRussianPostCommand();
             InitSelectRecordCommand();
             InitSelectLastCommand();
             InitDeleteCommand();
@@ -307,29 +328,35 @@
             DbAdapterHelper.AddSizedParameter(this.UpdateCommand, StringTable.aaP(), System.Data.DbType.Guid, 0, StringTable.alK());
         }
 
-        private void InitUpdateRussianPostCommand() {
-            // Seventeen parameters, each using one string for both text arguments. They are the
-            // last arguments of the update command's pairs, in the same order, with the ChC, VH,
-            // aBc, aFO, CachedString16582 and aBb pairs dropped, so alK again comes last. vY
-            // passes size 255 here where the update passes 0.
-            this.updateRussianPostCommand = this.CreateCommand2(StringTable.DdN());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.cTx(), System.Data.DbType.Guid, 0, StringTable.cTx());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.CachedString747(), System.Data.DbType.Guid, 0, StringTable.CachedString747());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.abA(), System.Data.DbType.String, 50, StringTable.abA());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.bLI(), System.Data.DbType.String, 255, StringTable.bLI());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.LocalText698(), System.Data.DbType.Guid, 0, StringTable.LocalText698());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.CachedString16572(), System.Data.DbType.String, 0, StringTable.CachedString16572());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.CachedString16574(), System.Data.DbType.String, 0, StringTable.CachedString16574());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.bLc(), System.Data.DbType.String, 255, StringTable.bLc());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.abB(), System.Data.DbType.DateTime, 0, StringTable.abB());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.CachedString16576(), System.Data.DbType.DateTime, 0, StringTable.CachedString16576());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.LocalText701(), System.Data.DbType.DateTime, 0, StringTable.LocalText701());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.tP(), System.Data.DbType.Guid, 0, StringTable.tP());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.vY(), System.Data.DbType.String, 255, StringTable.vY());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.CachedString16577(), System.Data.DbType.Boolean, 2, StringTable.CachedString16577());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.bHa(), System.Data.DbType.String, 0, StringTable.bHa());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.CachedString16578(), System.Data.DbType.String, 0, StringTable.CachedString16578());
-            DbAdapterHelper.AddSizedParameter(this.updateRussianPostCommand, StringTable.alK(), System.Data.DbType.Guid, 0, StringTable.alK());
+        private System.Data.IDbCommand CreateUpdateRussianPostCommand() {
+            // Seventeen parameters, each using one string for both text arguments, so each string
+            // is looked up once and AddSameTextParameter passes it twice. They are the last
+            // arguments of the update command's pairs, in the same order, with the ChC, VH, aBc,
+            // aFO, CachedString16582 and aBb pairs dropped, so alK again comes last. vY passes
+            // size 255 here where the update passes 0.
+            System.Data.IDbCommand command = this.CreateCommand2(StringTable.DdN());
+            AddSameTextParameter(command, StringTable.cTx(), System.Data.DbType.Guid, 0);
+            AddSameTextParameter(command, StringTable.CachedString747(), System.Data.DbType.Guid, 0);
+            AddSameTextParameter(command, StringTable.abA(), System.Data.DbType.String, 50);
+            AddSameTextParameter(command, StringTable.bLI(), System.Data.DbType.String, 255);
+            AddSameTextParameter(command, StringTable.LocalText698(), System.Data.DbType.Guid, 0);
+            AddSameTextParameter(command, StringTable.CachedString16572(), System.Data.DbType.String, 0);
+            AddSameTextParameter(command, StringTable.CachedString16574(), System.Data.DbType.String, 0);
+            AddSameTextParameter(command, StringTable.bLc(), System.Data.DbType.String, 255);
+            AddSameTextParameter(command, StringTable.abB(), System.Data.DbType.DateTime, 0);
+            AddSameTextParameter(command, StringTable.CachedString16576(), System.Data.DbType.DateTime, 0);
+            AddSameTextParameter(command, StringTable.LocalText701(), System.Data.DbType.DateTime, 0);
+            AddSameTextParameter(command, StringTable.tP(), System.Data.DbType.Guid, 0);
+            AddSameTextParameter(command, StringTable.vY(), System.Data.DbType.String, 255);
+            AddSameTextParameter(command, StringTable.CachedString16577(), System.Data.DbType.Boolean, 2);
+            AddSameTextParameter(command, StringTable.bHa(), System.Data.DbType.String, 0);
+            AddSameTextParameter(command, StringTable.CachedString16578(), System.Data.DbType.String, 0);
+            AddSameTextParameter(command, StringTable.alK(), System.Data.DbType.Guid, 0);
+            return command;
+        }
+
+        private static void AddSameTextParameter(System.Data.IDbCommand command, string text, System.Data.DbType type, int size) {
+            DbAdapterHelper.AddSizedParameter(command, text, type, size, text);
         }
 
         private void InitSelectLastCommand() {
